The colour vision test is far less random than it looks. Someone who retakes it on the same day gets confusion line draws from the same random sequence, and within the same hour the confusion point draws repeat too. Test point and test type draws usually move in step with each other. Each visit to the page should draw fresh, unrelated sequences, so that a retake cannot be answered from memory.

The constructor gives each of the six generators a seed taken from one component of the current time. A seed fixes the whole sequence, so the number of possible sequences equals the number of values that component can take. `randomConfusionLine` uses the day of the month, so it has at most 31 sequences, and `randomConfusionPoint` uses the hour, so it has 24. `randomShape` and `randomLuminance` have 60 each. `randomTestPoint` and `randomTestType` have 1000 each, but both read `DateTime.Now.Millisecond` within a few statements of one another, so they normally receive the same seed and produce the same numbers.

Take a page opened on the 12th at 14:05:30.250. The seeds are 30, 250, 5, 14, 12 and, almost certainly, 250 again. A second page opened at 14:40 that day gets different seconds, milliseconds and minutes, but 14 and 12 come back, so the confusion point and confusion line generators replay exactly what they gave before. How the draws turn into plates is decided in the drawing code, which probably consumes them in a steady order. If so, a retake walks through much the same lines and points, which weakens a result meant to reflect what the user can see.

The obvious small repair is to seed everything from `DateTime.Now.Ticks`, but the six reads happen so close together that some would still coincide. Calling `new Random()` six times has the same weakness on runtimes where the default seed comes from the clock. Sharing one generator among all six fields would avoid that, but it would tie every sequence to how often the others are drawn, and the separate fields suggest they are meant to be independent. I prefer to keep six generators and hand each one a seed drawn from a single source.

That source is static, so it lives as long as the app and not as long as the page. If every page made its own, two pages built in quick succession could start from the same clock value on such a runtime and repeat each other. With the new lines, the 14:05 and 14:40 pages take twelve successive draws from `randomSeedSource`, and neither the hour nor the day plays any part. Two draws can still be equal by chance, but `Next()` ranges over roughly two billion values, so I accept that. `Random` is not thread-safe, which is fine here because a page is constructed on the UI thread.

The fields keep their names and still hold `Random` objects, so code that draws from them needs no change. A test should build two pages back to back and compare the first several draws of `randomConfusionLine`, which are identical today and should differ afterwards. It should also compare `randomTestPoint` with `randomTestType` inside one page. Comparing a run of values and not a single one matters, since small ranges can match by luck.

@@ -136,6 +136,20 @@
 
         private int iConfusionLineIndex;
 
+        /// <summary>
+        /// Supplies the seeds for the generators of every Test page. Static, so pages opened one
+        /// after another keep drawing new seeds from it. Used on the UI thread only.
+        /// </summary>
+        private static readonly Random randomSeedSource = new Random();
+
+        /// <summary>
+        /// Creates a generator with a seed of its own, unrelated to the time of day.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            return new Random(randomSeedSource.Next());
+        }
+
         // Chioce icon dimensions
         public int iChoiceIconDimension
         {
@@ -179,14 +193,15 @@
 
         public Test()
         {
-            // Each generator is seeded from one component of the current time. Generators given
-            // the same seed produce the same sequence.
-            randomShape = new Random(DateTime.Now.Second);
-            randomTestPoint = new Random(DateTime.Now.Millisecond);    // Sets the seed from milliseconds
-            randomLuminance = new Random(DateTime.Now.Minute);
-            randomConfusionPoint = new Random(DateTime.Now.Hour);
-            randomConfusionLine = new Random(DateTime.Now.Day);
-            randomTestType = new Random(DateTime.Now.Millisecond);
+            // Generators given the same seed produce the same sequence, so each one gets its own
+            // seed. Otherwise a retake would repeat earlier draws, or two generators would move
+            // in step.
+            randomShape = CreateRandom();
+            randomTestPoint = CreateRandom();
+            randomLuminance = CreateRandom();
+            randomConfusionPoint = CreateRandom();
+            randomConfusionLine = CreateRandom();
+            randomTestType = CreateRandom();
 
             this.InitializeComponent();
             // The start animation begins at once, before any navigation parameter is known.
